A firewall rule-level policy change record gives no readable account of what happened. Whoever shows or reviews one has to know what the event ID means and which payload fields that event fills, and every consumer must work this out again. We want the record itself to give a one-line, human-readable description: the action behind its event ID, followed by the rule, profile, setting, operating mode, reason and error details that are actually present. An event ID that is not recognised should still give a usable line. Stored values, record identity and the existing transformation must stay as they are.

The class stands for a whole group of firewall audit events, but all it does beyond holding data is take part in identity and hand Transform to the base record. Its override calls base.Transform() and nothing else, and the hash is built from tenant, machine, computer, event ID and record ID. None of that tells a reader what the event did. A record with event ID 4946 means a rule was added and one with 4950 means a setting changed, yet that knowledge lives only in the head of whoever reads the number.

The second half of the difficulty is that the payload depends on the event. In the Windows audit events, the profile arrives under a different name depending on the ID: a rule change reports the changed profile, a rule listed at startup reports the used one, and a profile switch reports the active one. Reasons likewise come either as a rejection reason or as a plain reason. A consumer that picks one property gets an empty value for many records, so the choice belongs next to the properties rather than in each screen or report.

I add a DescribeChange method that turns the event ID into a short action and appends the details that have a value. Where several properties carry the same idea, the first filled one wins: ProfileChanged, ProfileUsed, ActiveProfile, then Profile, and ReasonForRejection before Reason. Rule name and rule ID both appear, because a firewall rule name need not be unique. The group policy, remote admin, multicast and logging flags stay out, since they would turn a startup line into a settings dump; the method comment says so.

The obvious alternative is to do this in Transform, which is already overridden here and adds nothing. I decide against it because Transform probably runs on the way to storage, and writing readable text into the properties would alter saved data. The class is mapped through a JoinedSubclassMapping, so a new property could also raise the question of whether it needs a column. A method avoids both. I make it virtual because the mapped type is probably proxied by NHibernate, which expects public instance members to be overridable; the two helpers are private and static, so they do not matter to a proxy.

Take a record with tenant 1, machine 2, computer "DC1", event ID 4946, record ID 77, RuleName "Web", RuleId "R1" and ProfileChanged "Public". Under the present lines the most the class makes of it is the key text "1|2|DC1|4946|77" that feeds the hash. With the new method the same record also yields "Rule added (rule: Web, rule ID: R1, profile: Public)", while the key text is unchanged because the hash code stays as it is.

An event with no details needs its own care. For event ID 4949 with every described field null or empty, the list of details is empty, and the method returns just "Settings restored to defaults" without a dangling pair of brackets. An ID outside the known set falls back to "Firewall policy event" and still lists whatever is filled, so the line never hides data merely because the number is unfamiliar. Convert.ToString on the ID lets me compare it as text whether the base record holds it as a number or a string, and that call and Array.Find are why the System import is needed.

The output is meant for people, not for parsing. A rule name may itself contain a comma or a bracket, and I pass it through untouched instead of inventing an escaping scheme. The class summary also needs a sentence saying that each event fills only part of the payload, since that is what explains the method.

Tests should pin the 4946 line above in full, the bare 4949 line, and the fallback for an unknown ID with one filled field. Another should fill both ProfileChanged and Profile and expect the former, and one should fill only Reason to show that the second candidate is reached. It is also worth asserting that calling the method leaves the properties and the hash code unchanged.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zalmevan.ActiveDirectory.Operations.Activity.Schema
 {
     /// <summary>
     /// Firewall rule-level policy change event. Its identity is the five-part key also used for the
-    /// mapping's table key.
+    /// mapping's table key. Each event ID fills only some of the payload properties; DescribeChange
+    /// gathers the filled ones into readable text.
     /// </summary>
     public class MpssvcRuleLevelPolicyChange : ActiveDirectoryAuditRecord
     {
@@ -42,6 +44,27 @@
         }
 
         /// <summary>
+        /// One line for people to read: the action behind the event ID, then the details that are filled.
+        /// Group policy, remote admin, multicast and logging flags are left to their own properties.
+        /// </summary>
+        public virtual string DescribeChange()
+        {
+            List<string> details = new List<string>();
+            AddDetail(details, "rule", RuleName);
+            AddDetail(details, "rule ID", RuleId);
+            AddDetail(details, "rule attributes", RuleAttr);
+            AddDetail(details, "profile", ProfileChanged, ProfileUsed, ActiveProfile, Profile);
+            AddDetail(details, "mode", OperationMode);
+            AddDetail(details, "setting", SettingType);
+            AddDetail(details, "value", SettingValue);
+            AddDetail(details, "reason", ReasonForRejection, Reason);
+            AddDetail(details, "error", Error);
+
+            string action = DescribeAction(Convert.ToString(EventID));
+            return details.Count == 0 ? action : action + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
         /// Two records are equal when tenant, machine, computer, event ID and record ID all match,
         /// whatever the payload fields hold.
         /// </summary>
@@ -69,5 +92,36 @@
             // 2, computer "DC1", event 4624 and record 77 give "1|2|DC1|4624|77".
             return string.Join("|", key).GetHashCode();
         }
+
+        private static string DescribeAction(string eventId)
+        {
+            switch (eventId)
+            {
+                case "4944": return "Policy active at firewall start";
+                case "4945": return "Rule listed at firewall start";
+                case "4946": return "Rule added";
+                case "4947": return "Rule modified";
+                case "4948": return "Rule deleted";
+                case "4949": return "Settings restored to defaults";
+                case "4950": return "Setting changed";
+                case "4951": return "Rule ignored, unknown major version";
+                case "4952": return "Rule partly ignored, unknown minor version";
+                case "4953": return "Rule ignored, could not be parsed";
+                case "4954": return "Group policy settings changed";
+                case "4956": return "Active profile changed";
+                case "4957": case "4958": return "Rule not applied";
+                default: return "Firewall policy event";
+            }
+        }
+
+        // Adds the first candidate that has a value; adds nothing when all are empty.
+        private static void AddDetail(List<string> details, string label, params string[] candidates)
+        {
+            string value = Array.Find(candidates, c => !string.IsNullOrEmpty(c));
+            if (value != null)
+            {
+                details.Add(label + ": " + value);
+            }
+        }
     }
 }
